The discount and protest conditions on the type-1 detail record can only be filled or read as raw column text. Each caller has to know the implied decimals of the daily bonus discount, the date layout of the discount limit and the instruction code for protest, and a one-digit protest term ends up as tens of days. Let callers set and read these three conditions as an amount, an optional date and an optional number of days, rejecting values the columns cannot hold. Clearing the protest term must leave other instructions alone. The existing text fields and the 400-column layout must stay as they are.

Three conditions on this record are plain strings whose meaning lives outside the class. DescontoBonificadoDia is ten zero-padded characters, DataLimiteDesconto is six, and the protest term sits in Instrucao2, two characters wide. Nothing in those declarations says that the first is an amount, the second a date or the third a number of days.

The cost falls on whoever fills the record. The remittance code that builds this detail formats the bonus amount with "N2" and strips the symbols, formats the limit date with "ddMMyy", and writes "06" followed by the days formatted with "00". Each of those is knowledge of the column layout, and any second caller has to repeat it exactly.

The protest term is the sharpest trap. Instrucao2 is aligned left and filled with '0', so a one-character value is padded on the right. Assigning "5" puts "50" on the line, which asks for fifty days instead of five. The present caller avoids that only because it formats with two digits. A number of days taken by the record itself removes the trap, since 5 always becomes "05".

The bonus discount has a similar gap. If a caller assigns "1250", the alignment yields "0000001250", which stands for 12.50. If it assigns "12.50" instead, the padding yields "0000012.50", and a decimal point lands in a numeric column. With an amount, 12.5 gives "0000001250" directly, and reading those same ten characters gives 12.50 back.

The obvious alternative is to change the fields themselves to decimal and DateTime with converters, as other amounts in the record do. I reject that because existing code assigns strings to DescontoBonificadoDia, DataLimiteDesconto and Instrucao2, so it would stop compiling. A plain date field would also have no natural way to carry an absent discount, where the columns are all zeros.

So I add three computed properties beside the fields they describe. FileHelpers builds the columns from instance fields, and a property with hand-written accessors brings no backing field, so the layout does not move. An auto-property would be wrong here, because its hidden field could be taken for a column. The constants I need are static members and are likewise not record columns. I say this in the header comment, because it is the rule the next person must respect.

For DescontoBonificadoPorDia the setter rounds to cents away from zero, which is how "N2" treats a decimal, so the typed route and the present text route agree on amounts such as 1.005, which becomes 1.01. It then refuses anything negative or above 99999999.99, the largest value ten digits with two implied decimals can hold. Letting a larger number through would leave the text wider than its columns.

For DescontoValidoAte, null is the way to say there is no limit. Setting null stores "000000", the same characters the zero padding produces for an empty string. Reading returns null when the text is missing, blank or all zeros, and otherwise a date. A record that never had a discount therefore reads as having no limit instead of failing to parse.

The two-digit year needs care. Parsing "ddMMyy" directly leaves the century to the calendar's two-digit-year cutoff, and with a cutoff of 2029 the text "050331" comes back as 1931. I insert the century before parsing, so "050331" becomes "05032031" and gives 5 March 2031. The setter accepts only years 2000 to 2099, which keeps the round trip exact and also stops an uninitialised DateTime from being stored as "010101".

DiasParaProtesto covers both instruction columns, because the days mean nothing without the code. Setting 5 stores "06" in Instrucao1 and "05" in Instrucao2. Reading returns null unless Instrucao1 holds "06", so a number belonging to some other instruction is never reported as a protest term. When it does hold "06", the getter fills Instrucao2 on the right, as the column alignment does, so a raw "5" reads as 50: that is what the line will really say.

Clearing the term deserves a decision. If null always wrote "00" into both fields, it would erase an unrelated instruction that shares the columns. I reset them only when Instrucao1 is "06" and otherwise leave them alone. The accepted range is 0 to 99, which is simply what two digits hold. Any shortest term the bank demands is a business rule and probably belongs with the code that chooses the instruction.

The widths of the two zero-padded fields become constants used both in FieldFixedLength and in the accessors. The values remain 10 and 6, so nothing shifts, and the padding done by the accessors cannot drift from the declared width. A small helper trims and left-fills text for both getters, and it also produces the zero text for an absent date. Text that is not numeric still raises a format exception on reading, which I prefer to quietly returning zero.

The existing comment on DataLimiteDesconto says the caller must supply the value already formatted. That holds for the field but is no longer the whole story, so it has to point at the typed route. The text fields stay public and assignable, and the present remittance code keeps producing the same characters without being touched. Moving it to the new members can follow separately.

Tests should pin the stored text as well as the round trip: 12.5 to "0000001250", 5 March 2031 to "050331" and back, and 5 days to "06" and "05". They should cover null and zero dates, an amount of 100000000, a term of 100 and a year outside the century, each of the last three raising ArgumentOutOfRangeException. One case should clear the term while Instrucao1 holds another code and check that both fields survive. A last one should write a record through the engine and confirm that it is still 400 characters long.

@@ -5,16 +5,36 @@
  * whose length differs from the 400-column total. When writing, FieldAlign pads each value to its
  * width: AlignMode.Right with '0' turns agency "123" into "00123", and AlignMode.Left with ' '
  * adds trailing spaces.
+ * The properties are typed views over some of those text fields. They take no column of their own
+ * because their accessors are written out by hand; an auto-property would bring a hidden instance
+ * field, which FileHelpers could take for one more column.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400PIN.Registros
 {
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoBradescoCob400Detalhe1Pine
     {
+        private const int LarguraDescontoBonificado = 10;
+        private const int LarguraDataLimiteDesconto = 6;
+
+        /// <summary>
+        /// Largest amount that fits ten digits with two implied decimals.
+        /// </summary>
+        private const decimal MaiorDescontoBonificado = 99999999.99m;
+
+        /// <summary>
+        /// Largest term that fits the two columns of the second instruction.
+        /// </summary>
+        private const int MaiorPrazoDeProtesto = 99;
+
+        private const string InstrucaoProtestar = "06";
+        private const string SemInstrucao = "00";
+
         /// <summary>
         /// Defaults to "1", the column-1 marker that identifies this record type; because columns
         /// follow declaration order, moving or resizing any field shifts every column after it.
@@ -72,9 +92,31 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
-        [FieldFixedLength(10)]
+        [FieldFixedLength(LarguraDescontoBonificado)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DescontoBonificadoDia;
+
+        /// <summary>
+        /// DescontoBonificadoDia as an amount: 12.5 is stored as "0000001250". Zero means that
+        /// there is no bonus discount. Fractions of a cent are rounded away from zero.
+        /// </summary>
+        public decimal DescontoBonificadoPorDia
+        {
+            get
+            {
+                var colunas = CompletarComZeros(DescontoBonificadoDia, LarguraDescontoBonificado);
+                return decimal.Parse(colunas, NumberStyles.None, CultureInfo.InvariantCulture) / 100;
+            }
+            set
+            {
+                var valor = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+                if (valor < 0 || valor > MaiorDescontoBonificado)
+                    throw new ArgumentOutOfRangeException("value", value, "O desconto bonificado por dia não cabe no registro.");
+
+                var centavos = (valor * 100).ToString("0", CultureInfo.InvariantCulture);
+                DescontoBonificadoDia = CompletarComZeros(centavos, LarguraDescontoBonificado);
+            }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -152,18 +194,85 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string Instrucao2;
 
+        /// <summary>
+        /// Days until protest, held by the two instructions together: 5 is stored as "06" and "05".
+        /// Null when the first instruction is not the protest one; setting null clears only a
+        /// protest instruction and leaves any other in place.
+        /// </summary>
+        public int? DiasParaProtesto
+        {
+            get
+            {
+                if (Instrucao1 != InstrucaoProtestar)
+                    return null;
+
+                // Filled on the right, as the column is when the line is written.
+                var colunas = (Instrucao2 ?? string.Empty).Trim().PadRight(2, '0');
+                return int.Parse(colunas, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    if (Instrucao1 == InstrucaoProtestar)
+                    {
+                        Instrucao1 = SemInstrucao;
+                        Instrucao2 = SemInstrucao;
+                    }
+                    return;
+                }
+
+                if (value.Value < 0 || value.Value > MaiorPrazoDeProtesto)
+                    throw new ArgumentOutOfRangeException("value", value, "O prazo de protesto não cabe no registro.");
+
+                Instrucao1 = InstrucaoProtestar;
+                Instrucao2 = value.Value.ToString("00", CultureInfo.InvariantCulture);
+            }
+        }
+
         [FieldFixedLength(13)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorJurosDia;
 
         /// <summary>
-        /// Kept as a plain six-character string rather than a DateTime, so the caller must supply
-        /// it already formatted; a shorter value is zero-padded on the left.
-        /// </summary>
-        [FieldFixedLength(6)]
+        /// Kept as a plain six-character string rather than a DateTime, so a caller that sets it
+        /// directly must supply it already formatted; a shorter value is zero-padded on the left.
+        /// DescontoValidoAte takes and returns the same columns as a date.
+        /// </summary>
+        [FieldFixedLength(LarguraDataLimiteDesconto)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
+
+        /// <summary>
+        /// DataLimiteDesconto as a date, or null when the columns are blank or all zeros. The two
+        /// digits of the year always stand for 2000 to 2099.
+        /// </summary>
+        public DateTime? DescontoValidoAte
+        {
+            get
+            {
+                var colunas = CompletarComZeros(DataLimiteDesconto, LarguraDataLimiteDesconto);
+                if (colunas.Trim('0').Length == 0)
+                    return null;
+
+                // The century is added here so that it does not depend on the calendar's cutoff.
+                return DateTime.ParseExact(colunas.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    DataLimiteDesconto = CompletarComZeros(string.Empty, LarguraDataLimiteDesconto);
+                    return;
+                }
+
+                if (value.Value.Year < 2000 || value.Value.Year > 2099)
+                    throw new ArgumentOutOfRangeException("value", value, "O ano da data limite do desconto deve estar entre 2000 e 2099.");
+
+                DataLimiteDesconto = value.Value.ToString("ddMMyy", CultureInfo.InvariantCulture);
+            }
+        }
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -218,5 +327,13 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Gives the text as a right-aligned, zero-filled column holds it; null counts as empty.
+        /// </summary>
+        private static string CompletarComZeros(string texto, int largura)
+        {
+            return (texto ?? string.Empty).Trim().PadLeft(largura, '0');
+        }
     }
 }
